Several script tests check only the one copy they happen to pick, never how many copies a script made. The Escape test counts dialogs with a one-off lambda. The spawn test takes the last Health found, so a second or stray copy would go unnoticed. The Singleton tests never check that reading Instance leaves a single object behind. I want one shared way to count the copies a script makes, with the template left out. The tests should then pin the exact number of copies in each case, including a spawn button clicked twice.

The Escape test already knows how to tell a made copy from its template. It keeps a local `System.Func<QuitButton[]>` that finds every QuitButton and keeps the ones whose object is named "QuitDialog(Clone)". That idea is useful beyond this one test, but it lives inside a lambda written for that test alone. The spawn test, a few methods later, does the same job a weaker way. It takes `Object.FindObjectsOfType(typeof(Health)).Last()` and trusts that the newest Health is the clone.

The weakness in the spawn test is concrete. Suppose SpawnObjectButton made two copies on one click. `Last()` would still return a Health named "Crate(Clone)" with max 40, standing at (1, 2, 3). Every assert would pass. The test checks the properties of one copy and never the fact that exactly one exists.

The Singleton tests have the same blind spot. The made-singleton test checks the name "[S] MadeSingleton" and that the same object comes back after a load of scene 0. A Singleton that built a fresh hidden object on every read of Instance, while caching the first, would still pass. The twin test checks that Instance is non-null and that one Error is logged. It never checks that the answer is one of the two scene objects, or that no third object was made to settle the conflict.

The one purpose, then, is to let these tests count copies and to make each of them pin down how many exist. I add a static helper next to `Touching`, named `Clones<T>`. It takes a template name and returns the live components of type T whose object is named that template plus "(Clone)". The constraint `where T : Component` is enough, because QuitButton and Health are both components and the helper needs `gameObject`. It uses only what the file already uses: `Object.FindObjectsOfType(typeof(...))`, `Cast`, `Where` and `ToArray` from System.Linq.

I keep the `dialogs` lambda in the Escape test and make it call the helper. That way every later use of `dialogs()` stays as it is. The comment about the "(Clone)" suffix moves onto the helper, where it now applies. I also add a check before the first press: three frames with nothing pressed must leave `dialogs()` empty. That shows the dialog appears because of Escape and not just because frames run. At the reopen step, `dialogs()[0].Click()` would happily index the first of several dialogs. I replace it with `Assert.Single(dialogs())`, which returns the one element in xUnit, and click that. I also assert that `listen.quitDialog`, the template, still exists. This tightens the check that only one dialog is open at a time and drops nothing.

In the spawn test, `Assert.Single(Clones<Health>("Crate"))` replaces the `Last()` lookup. The existing asserts on name, max, position and forward all stay. The name assert is now implied by the filter, but I keep it rather than loosen anything. Take the current setup: the template at the origin, the button at x 50, and position (1, 2, 3). Under the present lines, an extra copy leaves the assertions green. Under the new lines, a second "Crate(Clone)" fails the Single check. The template named "Crate" is not counted either way, because its name lacks the suffix.

Next I add a spawn case for repeated clicks. The button gets a Crate template with a Health, the fixed position (1, 2, 3), and the 90° turn about up already used above. Before any click, `Clones<Health>("Crate")` must be empty, since the template is not a copy. After two clicks there must be exactly two copies, distinct objects. Each must stand at (1, 2, 3) with forward equal to `Vector3.right`. The filter matters here too. If the button copied its previous copy, the second object would be named "Crate(Clone)(Clone)" and left out, and the count of two would fail. Last, the template must keep the name "Crate", its position `Vector3.zero` and its forward `Vector3.forward`. A fresh GameObject starts at the origin with no turn, so those values follow from how it was made. They show that spawning does not move or rename the object being copied.

For MadeSingleton, I read Instance a second time before the load and assert it is the same object. I also assert that `Object.FindObjectsOfType(typeof(MadeSingleton))` holds a single entry. After `Application.LoadLevel(0)` the existing `Assert.Same` stays, and I repeat the single-object check. The scene builder registered there does nothing, so the only MadeSingleton that can exist is the kept one. A count of one shows the load neither duplicated it nor made a replacement. The Quit part of that test stays as it is.

For SceneSingleton, after `Assert.Same(one, SceneSingleton.Instance)` I assert there is a single SceneSingleton. That pins that finding the scene's object did not also create a "[S]" one. After the load, the test already shows Instance is non-null. Either the scene object survived or a new one was made in its place. In both cases there should be exactly one afterwards, so I add the count there as well. The restart test already asserts that plain objects read as null right after a load, so destroyed objects should not inflate the count.

For the twins, I keep references to the two objects added to the scene. I read `TwinSingleton.Instance` once into a local, because a second read might log a second error and break the existing log check. I assert the value is non-null, as before, and that it is one of the two twins. There must still be exactly two TwinSingleton objects, so the singleton neither made a third nor destroyed one. The logged list must still equal a single Error. The log handler is attached just before the read, as now, so the ordering the existing assert relies on is unchanged.

There is an alternative the code itself suggests. I could inline a `FindObjectsOfType(...).Where(name == ...)` expression in each test, as the Escape test does today. That would repeat the clone-name rule in three places, and it is easy to get subtly different there. The spawn test would count "Crate(Clone)" while another test counts any object of the type. A single helper keeps the rule in one spot. It also makes the header comment accurate when it says copies are counted by name, with the template left out.

Only the file header needs a new sentence. It says the tests count the copies a script makes by their "(Clone)" name, so the template is never counted. No comment elsewhere becomes false: the Escape comment moves, and the spawn comment about `Last()` is rewritten to describe the Single check.

Edge cases worth keeping in mind: `Clones<T>` returns an empty array rather than null when nothing matches, so `Assert.Empty` and `Assert.Single` read naturally. Destroyed objects are already excluded by the Engine's FindObjectsOfType. The Escape test relies on that when it asserts emptiness after destroying the dialog. Nothing the other tests call changes name, and the public MadeSingleton, SceneSingleton, TwinSingleton and DamageLog types stay exactly as they are.

@@ -4,7 +4,9 @@
  * Singleton base. MadeSingleton, SceneSingleton and TwinSingleton are separate types so that each
  * closed Singleton<T> keeps its own Instance and one test cannot see another's. DamageLog sits
  * beside a Health to record the amounts that OnHealthDamaged receives. Each test sets objects up,
- * drives input and frames through Engine and then asserts on component state.
+ * drives input and frames through Engine and then asserts on component state. Copies that a script
+ * makes are counted by their "(Clone)" name, so the template they come from is never counted and a
+ * test can pin down exactly how many copies exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,15 +47,27 @@
 		return col;
 	}
 
+	/// <summary>
+	/// Returns the live components of type T on copies of the named template. Clones get the
+	/// suffix "(Clone)", so this leaves out the template itself and any copy of a copy.
+	/// </summary>
+	static T[] Clones<T>(string template) where T : Component
+	{
+		return Object.FindObjectsOfType(typeof(T)).Cast<T>().Where(c => c.gameObject.name == template + "(Clone)").ToArray();
+	}
+
 	[Fact]
 	public void EscapeOpensOneQuitDialogAtATimeAndItsButtonQuits()
 	{
 		EscapeListen listen = Add<EscapeListen>();
 		listen.quitDialog = new GameObject("QuitDialog", typeof(QuitButton));
 		Activate(listen);
-		// Clones get the suffix "(Clone)", so this counts the dialogs that were opened and leaves
-		// out the template object itself.
-		System.Func<QuitButton[]> dialogs = () => Object.FindObjectsOfType(typeof(QuitButton)).Cast<QuitButton>().Where(b => b.gameObject.name == "QuitDialog(Clone)").ToArray();
+		// Counts the dialogs that were opened, leaving out the template object itself.
+		System.Func<QuitButton[]> dialogs = () => Clones<QuitButton>("QuitDialog");
+
+		// Frames with nothing pressed open no dialog.
+		Engine.Frames(3, 0.02f);
+		Assert.Empty(dialogs());
 
 		// Two presses with a frame between leave a single dialog open.
 		Input.PressKey(KeyCode.Escape);
@@ -69,7 +83,10 @@
 		Assert.Empty(dialogs());
 		Input.PressKey(KeyCode.Escape);
 		Engine.Frame(0.02f);
-		dialogs()[0].Click();
+		// Only the new dialog is open, and the template it was copied from is still in place.
+		QuitButton reopened = Assert.Single(dialogs());
+		Assert.False(listen.quitDialog == null);
+		reopened.Click();
 		Assert.True(Application.quitCalled);
 	}
 
@@ -113,13 +130,42 @@
 		button.rotation = Quaternion.AngleAxis(90f, Vector3.up);
 
 		button.Click();
-		// Last picks the newest Health, the clone, and its max of 40 shows the template's values
-		// were copied.
-		Health copy = (Health)Object.FindObjectsOfType(typeof(Health)).Last();
+		// One click makes exactly one copy, the template aside, and its max of 40 shows the
+		// template's values were copied.
+		Health copy = Assert.Single(Clones<Health>("Crate"));
 		Assert.Equal("Crate(Clone)", copy.gameObject.name);
 		Assert.Equal(40, copy.max);
 		Assert.Equal(new Vector3(1f, 2f, 3f), copy.transform.position);
 		Assert.Equal(Vector3.right, copy.transform.forward);
+	}
+
+	[Fact]
+	public void SpawnMakesAFreshCopyOnEveryClickAndLeavesTheTemplateAlone()
+	{
+		SpawnObjectButton button = new GameObject().AddComponent<SpawnObjectButton>();
+		GameObject template = new GameObject("Crate", typeof(Health));
+		button.spawnObject = template;
+		button.position = new Vector3(1f, 2f, 3f);
+		button.rotation = Quaternion.AngleAxis(90f, Vector3.up);
+
+		// Before any click there is only the template, which is not a copy.
+		Assert.Empty(Clones<Health>("Crate"));
+		button.Click();
+		button.Click();
+		// Two clicks give two distinct copies of the template itself; a copy of a copy would be
+		// named "Crate(Clone)(Clone)" and would not be counted.
+		Health[] copies = Clones<Health>("Crate");
+		Assert.Equal(2, copies.Length);
+		Assert.NotSame(copies[0], copies[1]);
+		foreach(Health copy in copies)
+		{
+			Assert.Equal(new Vector3(1f, 2f, 3f), copy.transform.position);
+			Assert.Equal(Vector3.right, copy.transform.forward);
+		}
+		// The template keeps its name and stays at the origin with no turn.
+		Assert.Equal("Crate", template.name);
+		Assert.Equal(Vector3.zero, template.transform.position);
+		Assert.Equal(Vector3.forward, template.transform.forward);
 	}
 
 	[Fact]
@@ -278,9 +324,14 @@
 		// same object survives a load of scene 0.
 		MadeSingleton made = MadeSingleton.Instance;
 		Assert.Equal("[S] MadeSingleton", made.gameObject.name);
+		// Reading Instance again returns the same object and makes no second one.
+		Assert.Same(made, MadeSingleton.Instance);
+		Assert.Single(Object.FindObjectsOfType(typeof(MadeSingleton)));
 		Engine.scenes.Add(() => { });
 		Application.LoadLevel(0);
 		Assert.Same(made, MadeSingleton.Instance);
+		// The load neither duplicates the kept object nor makes a replacement.
+		Assert.Single(Object.FindObjectsOfType(typeof(MadeSingleton)));
 
 		Engine.Frame(0.02f);
 		// After Application.Quit, Instance reads as null.
@@ -293,17 +344,23 @@
 	{
 		SceneSingleton one = new GameObject().AddComponent<SceneSingleton>();
 		Assert.Same(one, SceneSingleton.Instance);
+		// Finding the scene's object makes no extra one.
+		Assert.Single(Object.FindObjectsOfType(typeof(SceneSingleton)));
 		Engine.scenes.Add(() => { });
 		Application.LoadLevel(0);
 		Assert.False(SceneSingleton.Instance == null);
-
-		// Two scene objects of the same singleton type still give a non-null Instance, but exactly
-		// one Error is logged.
-		new GameObject().AddComponent<TwinSingleton>();
-		new GameObject().AddComponent<TwinSingleton>();
+		Assert.Single(Object.FindObjectsOfType(typeof(SceneSingleton)));
+
+		// Two scene objects of the same singleton type still give a non-null Instance, which is one
+		// of the two, no third object is made, and exactly one Error is logged.
+		TwinSingleton first = new GameObject().AddComponent<TwinSingleton>();
+		TwinSingleton second = new GameObject().AddComponent<TwinSingleton>();
 		List<LogType> logged = new List<LogType>();
 		Application.logMessageReceived += (message, stack, type) => logged.Add(type);
-		Assert.NotNull(TwinSingleton.Instance);
+		TwinSingleton picked = TwinSingleton.Instance;
+		Assert.NotNull(picked);
+		Assert.True(picked == first || picked == second);
+		Assert.Equal(2, Object.FindObjectsOfType(typeof(TwinSingleton)).Length);
 		Assert.Equal(new List<LogType> { LogType.Error }, logged);
 	}
 }
